The activity definition popup always opens as a maintenance screen. Even when a caller only needs the user to pick an activity code, the menu offers the commands for adding groups, types and categories and for saving a category, and the header reads "Activity Definition Popup". That clutters a simple choice and invites changes nobody meant to make.

Let a caller open the popup for picking only, by putting popupMode=select in the page URL. Those five commands should then be absent, after postbacks too, and the header should read "Select Activity". Any URL without that value must behave as it does today.

The page has one way of presenting itself. Page_Load assigns HeaderTitle the fixed text "Activity Definition Popup" on every request, and nothing in it looks at how the popup was opened. The header comment describes the class as declaring the tree, the edit box, the clear button, the menu commands and the navigation controls and then setting the title, so the commands are simply whatever the markup and the applet make of them. A caller that wants only a code has no means of saying so, and the user gets the whole maintenance menu.

The choice has to come from the caller, because only the caller knows why it opens the popup. The natural carrier is the page URL, which the header comment says the applet builds in its PageUrl property. A query string value needs no new state and no change to any signature. I name the parameter popupMode rather than plain mode, since a short general name is more likely to be read already by the page base class or the applet framework. That popupMode itself is free still has to be checked.

A second page for picking is the obvious alternative, and I decide against it. The applet saves the page name "ActivityDefinitionPopup.aspx" as CurrentPage, and WorkManagementBaseApplet compares that value with the exact page name using CompareTo. A page with another name would miss that branch and would need its own entry there, besides a duplicate of the markup. Keeping one page leaves that comparison alone. It also means that a caller using the new mode should put the parameter in the URL only and never in the saved CurrentPage value, because a name with a query string attached would no longer compare equal.

The test for the mode is one private property, IsSelectMode, which compares Request.QueryString["popupMode"] with "select". The title and the menu both ask it, so they cannot disagree. The comparison is exact: a missing parameter gives null, which is not equal to "select", and "Select" or an unknown word also falls back to maintenance. I prefer that to guessing, since the fallback is the behaviour every present caller already gets.

Two inputs show the difference. With a URL that ends in the bare page name, the present code sets the title to "Activity Definition Popup" and touches no command; under the new code IsSelectMode is false, the same title is set, and the hiding code is skipped. With ?popupMode=select appended, the present code ignores the value and gives the same title and the same menu. The new code sets "Select Activity" and makes mcAddActivityGroup, mcAddActivityType, mcAddActivityCategory, mcAddCategory and mcSaveCategory invisible.

When to hide them matters more than how. Doing it in Page_Load looks simplest, but event handlers run after Load, and the applet probably adjusts menu commands as the user moves through the tree. A command hidden at Load could then come back in the same request. I therefore override OnPreRender and set Visible to false after calling base.OnPreRender, so handlers attached to the page's PreRender event have run as well. Only false is ever assigned. In the ordinary mode I must not assign true, because that would override any command the applet had hidden for its own reasons.

Postbacks need the mode to hold. An ASP.NET server form normally posts back to its own URL with the query string kept, so the property gives the same answer on each round trip, and both the title and the hiding are worked out afresh on every request. I see no need for a copy in view state. If the page's form turns out to use a custom action, this assumption has to be checked first.

I hide only the five commands whose names say that they add or save something. The clear button stays, since emptying the chosen code is probably part of picking one. menuCommand1 stays as well: its name tells me nothing about its purpose, and hiding a command that I cannot classify would be worse than leaving one too many. This is a matter of presentation only, so the mode does not decide who may maintain definitions. The header comment and the summary on Page_Load both describe a single fixed title, so they need to mention the mode too.

A test should request the page without the parameter and check the old title and an unchanged menu, then request it with popupMode=select and check the new title and that the five commands are missing while the clear button remains. It should repeat the second check after a postback that selects a tree node, because that is where hiding too early would show. One more case with an unknown value, such as popupMode=other, should pin the fallback to the maintenance view.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the page whose URL ActivityDefnPopupApplet builds in its PageUrl property. It
  * declares the tree, activity code edit box, clear button, menu commands and navigation controls
- * from the markup, and sets the header title on load.
+ * from the markup, and sets the header title on load. A caller that only wants an activity picked
+ * adds popupMode=select to the URL; the popup then has its own title and leaves out the commands
+ * that add or save definitions.
  */
 namespace Welririx.WorkManagement
 {
@@ -44,18 +46,49 @@
 		protected Welririx.UI.Web.Controls.Button btnClear;
 		protected Welririx.UI.Web.Controls.MenuCommand menuCommand1;
 		#endregion
+		#region Popup Mode
+		/// <summary>
+		/// Query string parameter with which a caller chooses how the popup opens.
+		/// </summary>
+		private const string PopupModeParameter = "popupMode";
+
+		/// <summary>
+		/// Parameter value that opens the popup only for picking an activity.
+		/// </summary>
+		private const string SelectMode = "select";
+
+		/// <summary>
+		/// True when the popup is open only for picking an activity. Any other parameter value,
+		/// or none at all, means that definitions can be maintained as well.
+		/// </summary>
+		private bool IsSelectMode
+		{
+			get
+			{
+				return Request.QueryString[PopupModeParameter] == SelectMode;
+			}
+		}
+		#endregion
 		#region Constructors
 	public ActivityDefinitionPopup()
 		{
 		}
 		#endregion
 		/// <summary>
-		/// Sets the title on every request, postbacks included.
+		/// Sets the title for the mode the popup is opened in, on every request, postbacks
+		/// included.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Assign the title of the page here
-			this.HeaderTitle = "Activity Definition Popup";
+			if (IsSelectMode)
+			{
+				this.HeaderTitle = "Select Activity";
+			}
+			else
+			{
+				this.HeaderTitle = "Activity Definition Popup";
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -77,5 +110,23 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Hides the maintenance commands when the popup is open only for picking an activity.
+		/// This waits until PreRender so that no event handler can show them again afterwards.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+			// Outside select mode the commands keep whatever state they already have.
+			if (IsSelectMode)
+			{
+				mcAddActivityGroup.Visible = false;
+				mcAddActivityType.Visible = false;
+				mcAddActivityCategory.Visible = false;
+				mcAddCategory.Visible = false;
+				mcSaveCategory.Visible = false;
+			}
+		}
 	}
 }
